The waiting between threads that ask the content manager for the same asset is hand-built. A loader has to announce the start, the success and the failure of its load, and every finished load wakes all waiting threads, whichever asset they want. Forgetting one announcement in a later change would leave a thread waiting forever. Express this with plain locking that cannot be left half done. Loading must otherwise behave as now: each asset is loaded once and shared, different assets can load at the same time, and a failed load throws to its caller and can be tried again.

The load path runs a small state machine by hand. A thread finds or creates the TrackedAsset, waits in a loop while Status is Loading, returns the asset if Status is Active, and otherwise sets Loading and leaves the lock. It then calls base.Load outside any lock and takes the lock on assets again to record the outcome, once in the try block for success and once in the catch block for failure. Both of those end with Monitor.PulseAll(assets).

All of that amounts to one thread doing the work while the others that want the same thing stand back, which is what a lock does by itself. The awkwardness comes from having only one monitor, the one on assets, for two jobs: protecting the dictionary and waiting for a particular asset. Since that monitor cannot be held during a slow load without blocking everybody, Loading has to stand in for a held lock, and the catch block exists only to undo it. If a later edit missed that reset or its pulse, waiters would sleep with nobody left to wake them.

The shared monitor also wakes the wrong threads. Suppose the update thread waits for a texture that the preloading thread is reading, and a third thread finishes a sound. PulseAll wakes the update thread, which sees its own entry still at Loading and goes back to Monitor.Wait. That is harmless, but it is noise that a reader has to reason through before trusting the loop.

I give each TrackedAsset the second job. The lock on assets covers only finding or adding the entry, and the load then runs under a lock on the entry itself. TrackedAsset is a private nested class, so no outside code can take that lock. Inside it, Status shrinks to one question, whether the asset has been loaded, so a bool named IsLoaded is enough. I keep a flag and do not test Asset for null, because the present code decides by Status and would share even a null result.

Take two threads asking for "Textures/Menu" with nothing loaded yet. Today the first sets Loading, the second sleeps in Monitor.Wait, the first stores the asset, sets Active and pulses, and the second wakes and returns the same object. With the new lines the first holds the entry's lock through base.Load, the second blocks on that lock, then finds IsLoaded true and returns the same object. One load and one shared instance in both cases.

Now let that first load throw. Today the catch block puts Status back to Unknown, pulses and rethrows; a waiter leaves its loop, sees no Active asset and loads for itself. With the new lines the exception leaves the lock statement, which releases the entry, and IsLoaded is still false because it is only set after base.Load has returned. The next thread in line takes the lock and tries again, and the first caller gets the same exception. A Lazy value per asset would look tidier still, but in its usual thread-safe mode with a factory it remembers the exception, so one failed read would stick.

Holding a lock while calling base.Load deserves a careful look, since an asset can refer to other assets, and those are probably loaded through this same method. The outer thread then holds one entry's lock and takes a second, which is safe as long as references do not form a circle. A circle is already fatal today: the thread would meet its own Loading status and wait for itself forever. With a re-entrant lock it would recurse until the stack runs out instead. Neither is usable content, so I add no handling for it.

The dictionary lock is never held while an entry's lock is being taken, so a slow load still does not stop other threads from looking up other assets. An asset that is already loaded now costs two short uncontended locks instead of one, which is nothing next to reading content. The game reaches this object through the public static Globals.contentManager, and neither its type nor its constructor changes. The using for System.Threading goes, because Monitor was its only use here, and the opening comment must stop crediting AssetStatus with the coordination.

A test should use a content manager whose read can be held up and made to fail. It should pin down that two simultaneous requests for one asset cause a single read and return the same instance, that a request for a second asset completes while the first is held up, and that after a failed read the waiting thread makes its own attempt and can succeed.

@@ -1,11 +1,10 @@
 /*
  * The game's content manager: every Load<T> in the game goes through it, from the main, update,
- * loading and preloading threads. Each asset is loaded once and then shared; its AssetStatus tells
- * the other threads whether to wait for a load in progress or take the loaded asset.
+ * loading and preloading threads. Each asset is loaded once, under a lock of its own, and then
+ * shared; a thread that asks for an asset while it is being loaded waits for that lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Microsoft.Xna.Framework.Content;
 
 namespace Game.ContentManagement
@@ -14,10 +13,12 @@
     {
         private class TrackedAsset
         {
-            public AssetStatus Status = AssetStatus.Unknown;
+            // Both fields are read and written only under a lock on this object.
+            public bool IsLoaded;
             public object Asset;
         }
 
+        // Locked only to find or add an entry, never during a load.
         private Dictionary<string, TrackedAsset> assets = new Dictionary<string, TrackedAsset>();
 
         public ContentTracker(IServiceProvider serviceProvider, string rootDirectory)
@@ -41,40 +42,19 @@
                     tracked = new TrackedAsset();
                     assets.Add(key, tracked);
                 }
+            }
 
-                // Another thread is loading this asset: wait for it instead of loading it twice.
-                while (tracked.Status == AssetStatus.Loading)
+            // If another thread is loading this asset, wait for it here instead of loading it twice.
+            lock (tracked)
+            {
+                if (!tracked.IsLoaded)
                 {
-                    Monitor.Wait(assets);
+                    // If this throws, the asset stays unloaded and the next thread tries again.
+                    tracked.Asset = base.Load<T>(assetName);
+                    tracked.IsLoaded = true;
                 }
 
-                if (tracked.Status == AssetStatus.Active)
-                {
-                    return (T)tracked.Asset;
-                }
-
-                tracked.Status = AssetStatus.Loading;
-            }
-
-            try
-            {
-                T asset = base.Load<T>(assetName);
-                lock (assets)
-                {
-                    tracked.Asset = asset;
-                    tracked.Status = AssetStatus.Active;
-                    Monitor.PulseAll(assets);
-                }
-                return asset;
-            }
-            catch
-            {
-                lock (assets)
-                {
-                    tracked.Status = AssetStatus.Unknown;
-                    Monitor.PulseAll(assets);
-                }
-                throw;
+                return (T)tracked.Asset;
             }
         }
     }
